The workflow shell only knows the step on screen and its direct neighbours. A user going through the wizard cannot see how many steps there are or which one they are on, and the only way back to the beginning is to press back once per step.

Please let the shell bind to the current position, the total number of steps and the titles of all steps in order, and offer a command that returns straight to the first step. Returning must respect steps that forbid going back and the departing step's consent. Existing forward and backward navigation must behave as it does today.

The view model keeps three references to workflow views: the current one and its two neighbours. When a view is activated, ActivateView assigns currentView, resolves forwardsView and backwardsView, activates the view in the region, fires a change for all properties and requeries two commands. Nothing in that sequence looks further than one step away, so the shell has no basis for saying "second of four" and no idea which view is the first one.

The information does exist, though. Each step's view model names its BackwardViewType and ForwardViewType, and the lookups match those types against the views in the region. The workflow is therefore already a linked chain; it is just never followed past the first link. Following it in both directions from the current view gives the ordered list of steps, and position, total and titles all fall out of that one list.

The obstacle is small: GetBackwardView and GetForwardView take no argument and read currentView directly, so they can only answer for the step on screen. I let them take the view whose neighbour is wanted, and move the type match they both contain into one helper, FindNeighbour. For the current view the outcome is the same as now: a missing view model, a null type, a type absent from the region or a view that is not a workflow view still gives null, and that direction stays disabled.

An obvious alternative is to count the views in the region. I reject it because the region can hold views that are not part of the chain, and its order need not be the order of the steps. Another is a hard-coded list of step types handed in by the caller. That would repeat what the view models already declare, and the two would drift apart the first time somebody inserts a step.

The list is built in ActivateView, after the neighbours are resolved and before the all-properties notification. That timing matters: bindings reread their values when FirePropertyChanged(null) is raised, so the list has to be current by then. Building it per property read would also work, but then the number, the total and the titles could come from different walks if a view model changes its neighbour in between. One snapshot per activation keeps them consistent and matches how the neighbours are treated.

Take three views A, B and C linked in both directions, with B being activated. Under the present lines backwardsView is A, forwardsView is C, and that is all the shell can learn. With the new lines the walk starts with B, puts A in front, finds nothing before A, then appends C and finds nothing after it. CurrentStepNumber is 2, StepCount is 3, and StepTexts holds the three ViewText values in the order A, B, C.

Chains can be malformed, and a walk must not hang the user interface because of it. If A names B as its backward step and B names A as its own, following backward links alone never ends. The present code is safe only because it stops after one link. I stop each walk as soon as it meets a view already in the list, so with A current that pair gives B, A, and the position of A is 2 out of 2.

There is also a milder asymmetry. If C goes back directly to A while A goes forward to B and B to C, the list seen from C is A, C, but from A it is A, B, C. The total then changes as the user moves. I accept that, because the list describes the path reachable from where the user stands, and inventing a canonical path would mean deciding which view model is wrong.

The return command needs a rule for when it is allowed. Checking only the current step's CanNavigateBackwards is not enough: with A, B, C and C current, B may forbid going back, and a user pressing back twice would be stopped at B. A direct jump to A would slip past that. So CanReturnToStart requires the flag on every step from the second one up to and including the current one. In that example it is false when B's flag is false and true when both B and C allow it. On the first step it is false because the position is 1.

For the move itself I considered running the ordinary backward navigation in a loop until the first step is reached. It would ask every step for consent, but it would also activate and announce views the user never asked to see, and a refusal halfway would leave them somewhere unexpected. A single move is clearer: the departing view model is asked through OnNavigatingBackwardsFromHere, then the first view is activated and told OnNavigatedToHere. The skipped steps are not asked. If one of their view models does necessary cleanup in that hook, this would bypass it; that is probably not the case, but it still has to be checked.

The handler also checks CanReturnToStart before doing anything. The flags belong to the view models and can change after the last requery, and before the first activation the list is empty, so reading its first element would fail. The existing backward command publishes a request event so that other parts can trigger it. I bind the new command directly to its handler instead, as nothing else has a reason to request a return to the start yet.

The state before any view is shown deserves a word. The list starts out empty rather than null, so the position and total are both 0, the titles are an empty list and the command is disabled. The same holds if ActivateView is ever given null: the walk returns an empty list, and execution reaches mainViewRegion.Activate(view) with the null just as it does now.

Existing callers need nothing. The project controller calls NavigateToView with the label design and layout selection view types, and those calls go through the same activation, so the position is right even when the workflow is entered in the middle. The main view can bind to the new members whenever its markup is ready; until then they sit unused. I leave the wording "step x of y" to the markup, since this class otherwise only passes on texts that the steps supply.

Tests should pin down the three-step case from each position, a single step with no neighbours, and the circular pair, which must terminate. For the command they should cover a blocked middle step, a departing step that refuses consent and leaves the current view alone, and a successful jump from C to A after which the position is 1, the departing step was asked once and the first step was told once. A check that forward and backward navigation resolve the same neighbours as before guards the reworked lookups.

@@ -2,11 +2,14 @@
  * Drives a step-by-step workflow over views registered in the "MainviewWorkspaceRegion" region.
  * Each step's view model names the types of its forward and backward neighbours. Activating a view
  * resolves those neighbours among the region's views, activates the view in the region, and
- * refreshes every bound property and both commands. Navigating asks the departing view model for
+ * refreshes every bound property and every command. Navigating asks the departing view model for
  * consent, then activates the neighbour and tells its view model it was navigated to. The
  * can-execute checks stay false until NavigateToView has set a current view.
+ * Following the neighbours in both directions also yields the ordered list of steps, from which
+ * the current position, the step titles and the way back to the first step are derived.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valrozo.LabelGen.Infrastructure.UI;
 using Valrozo.Infrastructure;
@@ -24,6 +27,8 @@
         private IMainWorkflowView forwardsView;
         private IRegion mainViewRegion;
         private IRegionManager regionManager;
+        // All steps reachable from the current view, first step first. Empty until a view is shown.
+        private List<IMainWorkflowView> workflowSteps = new List<IMainWorkflowView>();
 
         public MainViewModel(IEventAggregator eventAggregator, IRegionManager regionManager)
         {
@@ -41,6 +46,10 @@
             var requestToNavigateBackwardsEvent = eventAggregator.GetEvent<RequestToNavigateBackwardsEvent>();
             BackwardCommand = new DelegateCommand<EmptyCommandParameter>(e => requestToNavigateBackwardsEvent.Publish(EmptyEventPayload.Empty), OnCanNavigateBackwards);
 
+            // Returning to the first step is only offered by the shell itself, so it needs no
+            // request event.
+            ReturnToStartCommand = new DelegateCommand<EmptyCommandParameter>(OnReturnToStart, OnCanReturnToStart);
+
             // Raising the request events bypasses the commands' can-execute checks; execution
             // assumes a current view exists.
             eventAggregator.GetEvent<RequestToNavigateForwardsEvent>().Subscribe(e => ForwardCommand.Execute(null));
@@ -70,6 +79,23 @@
             get { return forwardsView != null && currentView != null && currentView.ViewModel != null && currentView.ViewModel.CanNavigateForwards; }
         }
 
+        public bool CanReturnToStart
+        {
+            get
+            {
+                // Every step from the second up to the current one has to allow going back.
+                // Otherwise the jump would get past a step that blocks the single-step way back.
+                return CurrentStepNumber > 1
+                    && workflowSteps.Skip(1).Take(CurrentStepNumber - 1).All(s => s.ViewModel != null && s.ViewModel.CanNavigateBackwards);
+            }
+        }
+
+        public int CurrentStepNumber
+        {
+            // One-based for display; 0 means that no view has been shown yet.
+            get { return workflowSteps.IndexOf(currentView) + 1; }
+        }
+
         public string CurrentViewText
         {
             get { return currentView != null && currentView.ViewModel != null ? currentView.ViewModel.ViewText : string.Empty; }
@@ -95,6 +121,20 @@
         public bool HasForwardsStep
         {
             get { return forwardsView != null; }
+        }
+
+        public DelegateCommand<EmptyCommandParameter> ReturnToStartCommand { get; private set; }
+
+        public int StepCount
+        {
+            get { return workflowSteps.Count; }
+        }
+
+        public IList<string> StepTexts
+        {
+            // A step without a view model keeps its place with an empty text, so that the
+            // positions still match CurrentStepNumber.
+            get { return workflowSteps.Select(s => s.ViewModel != null ? s.ViewModel.ViewText : string.Empty).ToList(); }
         }
 
         public void NavigateToView(Type viewType)
@@ -115,21 +155,23 @@
 
         private void ActivateView(IMainWorkflowView view)
         {
-            // Neighbours are computed from the new current view's model, so currentView must be
-            // assigned before the two lookups.
+            // The step list is built from the current view and its neighbours, so all three must
+            // be assigned before FindWorkflowSteps runs.
             currentView = view;
-            forwardsView = GetForwardView();
-            backwardsView = GetBackwardView();
+            forwardsView = GetForwardView(view);
+            backwardsView = GetBackwardView(view);
+            workflowSteps = FindWorkflowSteps();
 
             mainViewRegion.Activate(view);
 
             // A null property name signals that all properties changed, which refreshes the text
-            // and flag properties derived from currentView.
+            // and flag properties derived from currentView as well as the step position.
             FirePropertyChanged(null);
-            // Can-execute depends on the newly resolved neighbours, so both commands are told to
-            // requery.
+            // Can-execute depends on the newly resolved neighbours and steps, so all commands are
+            // told to requery.
             ForwardCommand.RaiseCanExecuteChanged();
             BackwardCommand.RaiseCanExecuteChanged();
+            ReturnToStartCommand.RaiseCanExecuteChanged();
         }
 
         private IMainWorkflowView FindViewByType(Type viewType)
@@ -150,17 +192,49 @@
             return result;
         }
 
-        private IMainWorkflowView GetBackwardView()
+        private IMainWorkflowView FindNeighbour(Type neighbourType)
         {
             // The "as" cast means a neighbour type that is not in the region, or is not a workflow
             // view, leaves the neighbour null, and that direction is disabled.
-            return currentView != null && currentView.ViewModel != null && currentView.ViewModel.BackwardViewType != null ? mainViewRegion.Views.FirstOrDefault(v => v.GetType() == currentView.ViewModel.BackwardViewType) as IMainWorkflowView : null;
-        }
-
-        private IMainWorkflowView GetForwardView()
+            return neighbourType != null ? mainViewRegion.Views.FirstOrDefault(v => v.GetType() == neighbourType) as IMainWorkflowView : null;
+        }
+
+        private List<IMainWorkflowView> FindWorkflowSteps()
+        {
+            var steps = new List<IMainWorkflowView>();
+            if (currentView == null)
+            {
+                return steps;
+            }
+            steps.Add(currentView);
+
+            // Both walks stop at a view that is already listed, so view models that name each
+            // other in a circle cannot keep them running forever.
+            IMainWorkflowView previous = backwardsView;
+            while (previous != null && !steps.Contains(previous))
+            {
+                steps.Insert(0, previous);
+                previous = GetBackwardView(previous);
+            }
+
+            IMainWorkflowView next = forwardsView;
+            while (next != null && !steps.Contains(next))
+            {
+                steps.Add(next);
+                next = GetForwardView(next);
+            }
+            return steps;
+        }
+
+        private IMainWorkflowView GetBackwardView(IMainWorkflowView view)
+        {
+            return view != null && view.ViewModel != null ? FindNeighbour(view.ViewModel.BackwardViewType) : null;
+        }
+
+        private IMainWorkflowView GetForwardView(IMainWorkflowView view)
         {
             // Same resolution as the backward lookup, driven by ForwardViewType.
-            return currentView != null && currentView.ViewModel != null && currentView.ViewModel.ForwardViewType != null ? mainViewRegion.Views.FirstOrDefault(v => v.GetType() == currentView.ViewModel.ForwardViewType) as IMainWorkflowView : null;
+            return view != null && view.ViewModel != null ? FindNeighbour(view.ViewModel.ForwardViewType) : null;
         }
 
         private bool OnCanNavigateBackwards(EmptyCommandParameter arg)
@@ -195,5 +269,32 @@
                 currentView.ViewModel.OnNavigatedToHere();
             }
         }
+
+        private bool OnCanReturnToStart(EmptyCommandParameter arg)
+        {
+            return CanReturnToStart;
+        }
+
+        private void OnReturnToStart(EmptyCommandParameter obj)
+        {
+            // The view models' flags may have changed since the command was last requeried.
+            if (!CanReturnToStart)
+            {
+                return;
+            }
+
+            // Only the departing step is asked for consent; the steps in between are never shown
+            // and take part through their CanNavigateBackwards flag alone.
+            if (currentView.ViewModel.OnNavigatingBackwardsFromHere())
+            {
+                ActivateView(workflowSteps[0]);
+                // The first step may lack a view model, because nothing had to be read from it to
+                // get there.
+                if (currentView.ViewModel != null)
+                {
+                    currentView.ViewModel.OnNavigatedToHere();
+                }
+            }
+        }
     }
 }
